A slot in the party-edit member list writes HP and MP once, when a samurai is put into it. If that samurai is healed, hurt or spends MP while the list is open, the slot keeps the old numbers and the old red or white colour until someone fills it again, so the player decides on stale figures. The slot should keep up with its samurai by itself, counting quickly to the new current value and updating the maximum straight away. Filling a slot must still show its numbers at once. Screen code also needs to know whether a slot is still catching up, and to be able to cut the count short.

The HP and MP figures in this slot are a snapshot. SetSamurai converts sam.HP, sam.MP and the two maxima to text, picks red or white for the current values, and that is all. Update reads button states and command presses, but it never looks at the samurai's numbers, so nothing in the slot reacts when they change after the fill.

The slot already holds the samurai object itself and exposes it through a property, and the party-edit screen passes that same object on to a status window and a skill pop-up from coroutines. Whether one of those routes changes HP or MP still has to be checked, but the slot is built so that its data can move underneath it, and it should not depend on every such route remembering to refill it.

The smallest remedy would be to have callers run SetSamurai again. I don't want that, because a refill is far more than a number update: it gives back the thumbnail atlas reference and takes it again, and it reconsiders icons and the button mode. It also takes the sub flag, which defaults to false, so a careless refresh would turn a sub member into a main one. Letting Update follow the two pairs of values is narrower and needs nothing from callers.

Following the value could mean just writing the new number on the next frame. That cures the staleness, but a figure that flips silently among several slots is easy to miss. A short count draws the eye to the slot that changed, and it costs little once the slot is comparing values each frame anyway.

HP and MP need identical treatment, and each has a current label, a maximum label, a number on screen, a start, a target and a clock. Spread over the controller, that would be a dozen paired fields and two copies of the same arithmetic. I put it in a small private nested class, cCounter, and replace the four label fields with two instances. They are created with the fields and receive their labels in Awake, so asking an unfilled slot whether it is counting is harmless.

Timing needs some care. With a fixed half second, a change of one point would sit on the old number for the whole half second and then jump, which looks like lag. So each point costs 0.02 seconds and the total is capped at 0.5 seconds. A one-point change settles almost immediately, and anything from 25 points upward takes the full half second.

Take a samurai set at HP 120 with a maximum of 200 who drops to 80. Today the slot reads 120 and /200 until it is refilled. With the count, the difference is 40 points, which would be 0.8 seconds and is capped to 0.5. After 0.25 seconds the label reads 100, and once 0.5 seconds have passed it reads 80. The maximum label stays at /200 throughout.

Now take MP going from 0 to 5. Today the slot keeps a red 0. With the count the duration is 0.1 seconds; at 0.05 seconds the progress is 2.5 points, truncated to 2, and the label shows a white 2, then 5 at the end. The colour is chosen from the number on screen rather than from the target, so the rule of red at zero or below always agrees with what the player reads. A samurai falling to 0 likewise turns red only when the 0 appears.

A value can change again in the middle of a count. When the target differs from the one being counted to, the counter starts over from the number currently shown, so the figure never jumps back. If HP is passing 100 on its way from 120 to 80 and is set to exactly 100, the new distance is zero, the shown number already equals the target, and the counter returns before any division by a zero duration. The last step assigns the target itself, so rounding cannot leave the label one point off.

SetSamurai has to keep its present result: the numbers of the samurai just placed must appear immediately, even if the slot was counting for someone else. It therefore uses the counter's immediate path, which writes both labels and drops any count in progress. Sliding from one samurai's HP to another's would be meaningless. An empty slot has no samurai, so Update skips the following altogether.

For screen code I add a Counting property and a SkipCount method. Counting compares the shown numbers with the samurai's live values instead of reporting an internal flag. A flag would only be raised by the next Update, so a coroutine that changes HP and checks in the same frame would be told that nothing is happening. The comparison is true from the moment the value differs. It covers the current values only, since the maximum is never counted.

The following sits after the two early returns in Update, so a count pauses while IsPlaying is true and resumes afterwards. That matches how the slot treats its button, but a caller waiting on Counting will wait through that pause as well. The clock is Time.deltaTime, so a screen that stops the time scale would stop the count too. I don't expect that in this list, though it still has to be checked, and SkipCount is the way out in either case.

Two assumptions concern the samurai type. I pass HP, MP and their maxima as int, which fits how they are compared with zero and printed here but should be confirmed by a build. The getters are now read every frame for each filled slot, and if the maxima are computed from equipment there is probably a small cost. Update writes the labels only when the shown number or the maximum actually changes, so it builds no strings while nothing moves.

A test should pin down the immediate display after SetSamurai, including the red colour at 0, and then the 120 to 80 case at half time and at the end. It should also change the value mid-count and see the count continue from the shown number, raise the maximum alone and see it on the next Update with Counting false, and call SkipCount during a count. Finally, emptying a slot in the middle of a count must leave Counting false and let Update run without touching a samurai.

@@ -6,6 +6,9 @@
  * and ResetSamurai gives it back; ResetSamurai runs at the start of every SetSamurai and in
  * OnDestroy, so each reference taken is released once. To animate the slot, assign MoveTarget,
  * which records the current position as the start, then call Move with t rising from 0 to 1.
+ * Update also keeps the HP and MP figures in step with the samurai: SetSamurai shows them at once,
+ * and a later change is counted up or down on screen. Counting tells whether the figures still lag
+ * behind the samurai, and SkipCount brings them up to date immediately.
  */
 using System;
 
@@ -35,6 +38,12 @@
 		/// </summary>
 		private const string	BaseMain	= "base_samurai";
 		private const string	BaseSub		= "base_samurai_gray";
+		/// <summary>
+		/// Timing of the HP and MP count in seconds: every point of change takes CountStep, and a
+		/// whole count never takes longer than CountMax.
+		/// </summary>
+		private const float		CountStep	= 0.02f;
+		private const float		CountMax	= 0.5f;
 
 		//------------------------------
 		// プロパティ
@@ -56,6 +65,17 @@
 			// Set to -1 when no command button is pressed; if several report Press on the same
 			// frame, the highest slot index wins because the loop overwrites it.
 			get { return m_CommandIndex; }
+		}
+
+		public bool Counting
+		{
+			// Compares with the samurai's live values, so it is true as soon as HP or MP changes,
+			// even before the next Update has started the count. Always false for an empty slot.
+			get
+			{
+				if( m_Samurai == null ){ return false; }
+				return m_HP.IsBehind( m_Samurai.HP ) || m_MP.IsBehind( m_Samurai.MP );
+			}
 		}
 
 		public cSamurai Samurai
@@ -109,10 +129,11 @@
 		private UISprite			m_Leader;
 		private UISprite			m_Base;
 		private UISprite            m_Element;
-		private UILabel             m_HPNow;
-		private UILabel             m_HPMax;
-		private UILabel             m_MPNow;
-		private UILabel             m_MPMax;
+		/// <summary>
+		/// HP and MP figures; each one owns its current and maximum label, handed over in Awake.
+		/// </summary>
+		private cCounter            m_HP = new cCounter();
+		private cCounter            m_MP = new cCounter();
 
 		private cSamurai m_Samurai;
 		private cUIAtlas m_Atlas;
@@ -161,10 +182,12 @@
 			m_Com[1]      = indexer.getGameObject( "Com2"     );
 			m_Com[2]      = indexer.getGameObject( "Com3"     );
 			m_Com[3]      = indexer.getGameObject( "Com4"     );
-			m_HPNow       = indexer.getGameObject( "HPNow"    ).GetComponent<UILabel>();
-			m_MPNow       = indexer.getGameObject( "MPNow"    ).GetComponent<UILabel>();
-			m_HPMax       = indexer.getGameObject( "HPMax"    ).GetComponent<UILabel>();
-			m_MPMax       = indexer.getGameObject( "MPMax"    ).GetComponent<UILabel>();
+			m_HP.Setup(
+				indexer.getGameObject( "HPNow"    ).GetComponent<UILabel>(),
+				indexer.getGameObject( "HPMax"    ).GetComponent<UILabel>() );
+			m_MP.Setup(
+				indexer.getGameObject( "MPNow"    ).GetComponent<UILabel>(),
+				indexer.getGameObject( "MPMax"    ).GetComponent<UILabel>() );
 
 			// Both overlays start hidden; SetSamurai shows Disable again for a samurai that cannot
 			// be switched.
@@ -186,6 +209,14 @@
 		{
 			if( !IsInitialize ){ return; }
 			if( IsPlaying ){ return; }
+
+			// HP・MPの追従
+			// The samurai can be healed or hurt while he is shown, so his values are read again on
+			// every frame; an empty slot has nothing to follow.
+			if( m_Samurai != null ){
+				m_HP.Follow( m_Samurai.HP, m_Samurai.HPMax, Time.deltaTime );
+				m_MP.Follow( m_Samurai.MP, m_Samurai.MPMax, Time.deltaTime );
+			}
 
 			// Hold and Press come from the same state value, so they are never true on the same
 			// frame.
@@ -258,14 +289,11 @@
 
 			m_Figure.atlas      = m_Samurai.getThumbAtlas();
 			m_Figure.spriteName = "thumbnail";
-			m_HPNow.text        = sam.HP.ToString();
-			m_MPNow.text        = sam.MP.ToString();
-			m_HPMax.text        = "/" + sam.HPMax.ToString();
-			m_MPMax.text        = "/" + sam.MPMax.ToString();
 			m_Element.spriteName= Utility.getElementIconName( sam.Element );
-			// Current HP or MP is drawn in red when it is zero or below.
-			m_HPNow.color       = ( sam.HP <= 0 ) ? Color.red : Color.white;
-			m_MPNow.color       = ( sam.MP <= 0 ) ? Color.red : Color.white;
+			// A newly set samurai shows his figures at once; counting over from the previous
+			// samurai's numbers would mean nothing.
+			m_HP.Set( sam.HP, sam.HPMax );
+			m_MP.Set( sam.MP, sam.MPMax );
 
 			bool leader=true;
 			// Only one icon is shown, chosen in order guest, friend, deck leader; if none of these
@@ -308,6 +336,17 @@
 		}
 
 		/// <summary>
+		/// HP・MPのカウントを打ち切り、現在の値を表示
+		/// </summary>
+		public void SkipCount()
+		{
+			// An empty slot has no figures to bring up to date.
+			if( m_Samurai == null ){ return; }
+			m_HP.Set( m_Samurai.HP, m_Samurai.HPMax );
+			m_MP.Set( m_Samurai.MP, m_Samurai.MPMax );
+		}
+
+		/// <summary>
 		/// 位置変更
 		/// </summary>
 		/// <param name="t"></param>
@@ -348,5 +387,107 @@
 			// The index must be 0 to 3; unlike SetCommand, nothing checks it here.
 			return m_Com[index].transform.position;
 		}
+
+		//------------------------------
+		// 内部クラス
+		//------------------------------
+		/// <summary>
+		/// 現在値と最大値の表示。現在値は変化をカウントで見せる
+		/// </summary>
+		private class cCounter
+		{
+			private UILabel	m_NowLabel;
+			private UILabel	m_MaxLabel;
+			/// <summary>
+			/// The numbers currently written on the two labels.
+			/// </summary>
+			private int		m_Shown;
+			private int		m_ShownMax;
+			/// <summary>
+			/// The running count: where it started, where it ends, and its clock in seconds.
+			/// </summary>
+			private int		m_From;
+			private int		m_To;
+			private float	m_Elapsed;
+			private float	m_Duration;
+
+			/// <summary>
+			/// ラベルの設定
+			/// </summary>
+			/// <param name="now">現在値</param>
+			/// <param name="max">最大値</param>
+			public void Setup( UILabel now, UILabel max )
+			{
+				m_NowLabel = now;
+				m_MaxLabel = max;
+			}
+
+			/// <summary>
+			/// 表示が現在値に追いついていないか
+			/// </summary>
+			/// <param name="now"></param>
+			/// <returns></returns>
+			public bool IsBehind( int now )
+			{
+				return m_Shown != now;
+			}
+
+			/// <summary>
+			/// 即時表示
+			/// </summary>
+			/// <param name="now"></param>
+			/// <param name="max"></param>
+			public void Set( int now, int max )
+			{
+				// Making the target equal to the shown number also ends any count in progress.
+				m_To = now;
+				WriteNow( now );
+				WriteMax( max );
+			}
+
+			/// <summary>
+			/// 値の追従
+			/// </summary>
+			/// <param name="now"></param>
+			/// <param name="max"></param>
+			/// <param name="delta">経過秒</param>
+			public void Follow( int now, int max, float delta )
+			{
+				// The maximum is not counted, it simply changes.
+				if( m_ShownMax != max ){ WriteMax( max ); }
+
+				if( m_To != now ){
+					// Starts from the number on screen, so a change in the middle of a count
+					// carries on from there instead of jumping back.
+					m_From     = m_Shown;
+					m_To       = now;
+					m_Elapsed  = 0f;
+					m_Duration = Mathf.Min( Mathf.Abs( m_To - m_From ) * CountStep, CountMax );
+				}
+				if( m_Shown == m_To ){ return; }
+
+				m_Elapsed += delta;
+				// Once the time is up the target itself is shown, so rounding leaves no remainder.
+				int shown = m_To;
+				if( m_Elapsed < m_Duration ){
+					shown = m_From + (int)( ( m_To - m_From ) * ( m_Elapsed / m_Duration ) );
+				}
+				if( m_Shown != shown ){ WriteNow( shown ); }
+			}
+
+			private void WriteNow( int value )
+			{
+				m_Shown          = value;
+				m_NowLabel.text  = value.ToString();
+				// The number on screen is drawn in red when it is zero or below.
+				m_NowLabel.color = ( value <= 0 ) ? Color.red : Color.white;
+			}
+
+			private void WriteMax( int value )
+			{
+				m_ShownMax      = value;
+				m_MaxLabel.text = "/" + value.ToString();
+			}
+		}
 	}
 }
